The file log always writes in UTF-16 (Encoding.Unicode). Many log viewers and shipping tools expect UTF-8, so these files are awkward to read and about twice the size. Callers should be able to choose the encoding, with today's UTF-16 output kept as the default.

Today `WriteToFile` calls `System.IO.File.AppendAllText(filepath, content, Encoding.Unicode)` with the encoding fixed in the call. Both the unbuffered path and the batched flush go through this one method, so every byte this logger produces is UTF-16 little-endian, and a caller has no way to change it. The comment above `WriteToFile` even says that `Encoding.Unicode` writes UTF-16 little-endian, so the choice is deliberate, but there is no way around it.

I want a public `FileEncoding` property on `FileLog`, backed by a field that starts as `Encoding.Unicode`. `WriteToFile` then passes that field to `AppendAllText`. I could add an encoding setting to `FileLogConfig` instead, but that type lives elsewhere, and its stored settings are something saved configuration may depend on. A property on the logger itself, like `SetBuffer`, keeps the change inside this class and leaves configuration untouched. Setting it to null falls back to `Encoding.Unicode` rather than storing null. That way `WriteToFile` never receives a null encoding, which would throw and then be swallowed by its catch, silently losing the log content.

Existing callers construct `new FileLog()` and never touch the property, so their output is byte-for-byte what it is now. For example, the line "abc" plus a CRLF newline is 10 bytes of content in UTF-16. With `FileEncoding = new UTF8Encoding(false)` it becomes 5 bytes. One caveat belongs in the property's comment: switching encodings partway through a day appends to the same dated file, which would then hold mixed encodings. The property should therefore be set before the first write. Reads and writes of a reference field are atomic, so no extra locking around the field is needed.

A test should pin down two things. With the default, written content round-trips through `Encoding.Unicode`. After setting a UTF-8 encoding on a fresh log in its own folder, the file decodes as UTF-8 and its length matches the UTF-8 byte count. Setting null should leave `FileEncoding` equal to `Encoding.Unicode`.

@@ -18,6 +18,18 @@
         private Queue<string> queue = new Queue<string>();
         public string LastFilePath { get; private set; }
         public override bool OutputRawMessage { get { return FileLogConfig.RawMessage; } set { FileLogConfig.RawMessage = value; } }
+
+        private Encoding fileEncoding = Encoding.Unicode;
+        /// <summary>
+        /// Encoding used when appending to the log file. Defaults to Encoding.Unicode (UTF-16
+        /// little-endian); assigning null restores that default. Set it before the first write,
+        /// since a change mid-day appends to the same dated file in the new encoding.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return fileEncoding; }
+            set { fileEncoding = value ?? Encoding.Unicode; }
+        }
 
         /// <summary>
         /// With a buffer of 1, each line skips the queue and appends to the file on its own. Larger
@@ -96,14 +108,14 @@
         private static String DEFAULT_FORMAT = "yyyyMMdd\".log\"";
         /// <summary>
         /// Any I/O failure is swallowed so logging never throws into the caller, and the content
-        /// passed in is then lost. Encoding.Unicode writes UTF-16 little-endian.
+        /// passed in is then lost. The text is encoded with FileEncoding, UTF-16 little-endian by default.
         /// </summary>
         private void WriteToFile(string content, string filepath)
         {
             try
             {
                 FileUtility.MakesureFileExist(filepath);
-                System.IO.File.AppendAllText(filepath, content, Encoding.Unicode);
+                System.IO.File.AppendAllText(filepath, content, fileEncoding);
             }
             catch (Exception)
             {
